The printing test hands every document to the default printer through the ordinary print path. One run spools five documents and thirteen pages to a real print queue, and the printing code's page loop is paid for in printer I/O instead of drawing. Each document also looks up the same three private page counters again by reflection. That makes the test slow and wasteful, so nobody would add more printing cases. Printing in the tests should draw its pages in memory, with the same page size and the same counts. It should also be cheap enough to check each view on its own.

Today the full-scale printing test does by hand what Print_Click does. It keeps creating a PrintDocument until every flag on the PrintSelect is cleared. Each document has doc_PrintPage and doc_EndPrint attached through App.Call, and the test counts how often the page handler runs. Then it calls doc.Print(). A PrintDocument that is given no controller uses the framework's default one. That default spools the pages to the default printer's queue and puts up a progress window while it does so. The test says it prints five views, so one run sends five jobs and 4 + 3 + 1 + 1 + 4 = 13 pages to a real printer. Only the drawing in doc_PrintPage matters to the assertions. All the time spent spooling is wasted, and a real printer may also put paper through.

The loop has a smaller cost as well. Before every document it calls typeof(RC_CAD).GetField for "imaxSide", "i_sectionsPrint" and "i_maxPrint", so it does three reflection lookups per document even though the fields never change. Next to spooling this is minor. Still, it sits in the loop that runs once per view, and the lookup can be done once.

The fix that the framework itself suggests is PreviewPrintController from System.Drawing.Printing, which the file already imports. With it, doc.Print() still raises BeginPrint, PrintPage and EndPrint and still takes its page and margin bounds from the default printer's settings. The pages go to metafiles in memory instead of the spooler. So doc_PrintPage sees the same A4 page, and App.Main.r, which the test checks against 210, is worked out from the same width. StandardPrintController would drop the progress window but would still spool, so it only solves half the problem. Replacing the PrintDocument with a fake cannot work, because the handlers expect real PrintPageEventArgs.

The preview controller keeps the metafiles of the last job. GetPreviewPageInfo hands them back as PreviewPageInfo entries. Since the test only counts pages, I dispose each page's Image after every document, so GDI handles do not pile up over the five jobs. I also wrap the PrintDocument in a using block. Previously it was never disposed.

With printing this cheap, the loop is worth keeping in one place. I move it into a static helper, PrintViews. It takes the PrintSelect, stores it in RC_CAD's private printSelect field as the test does now, resets the three counters before each document, prints in memory and returns the list of page counts. The counter fields are looked up once into a static readonly FieldInfo array, using the same names and the same NonPublic | Static binding flags. The guard stays exactly as it is: keep printing while any of Side, frontSections, vtop, front or htop is set, and never more than ten documents. A regression therefore still fails fast instead of hanging. The comment about doing what Print_Click does moves along with the loop. It now says that the page size still comes from the default printer, which the original comment calls A4, and that the pages are drawn in memory rather than spooled.

The existing test keeps every check. It still selects all five views and expects { 4, 3, 1, 1, 4 }. It still requires App.Main.r times the draw area's client width to come to 210 within zero decimals. Only the way the pages are produced changes.

A cheaper harness makes it reasonable to sharpen the coverage. At the moment the only printing case selects everything. If one view's handler failed to clear its own flag, or printed another view's pages, the combined list could hide that. So I add a theory with one row per view: Side with 4 pages, frontSections with 3, vtop with 1, front with 1 and htop with 4. The counts follow the existing comment, which says 800 mm of fuselage takes 4 pages in the side and horizontal top views, each of the 3 sections has a page, and the top and front views take one page each. I read the order of the expected list as side, sections, vtop, front, htop, which matches that comment. This is probably how doc_EndPrint moves from one flag to the next, and the new rows will confirm it.

Here is one row as an example. With only frontSections set, the loop runs once: three pages are drawn and then the flag is cleared. PrintViews returns { 3 }, which the theory compares with new[] { count }. If the view did not clear its flag, the loop would keep going up to ten documents, and the list would hold ten entries instead of one. So the single-element comparison also proves the flag is cleared, and nothing beyond it is needed.

For vtop and front the theory also checks the scale. Both views are described as scaled to the page's width, so r times the client width must again come to 210. Before printing I set App.Main.r to 0, as the dialog test already does. That way a value left over from an earlier test cannot make the check pass. The side, sections and htop rows do not check r, because nothing in the present lines says what those views do to it.

Each theory row starts with App.NewProject(), like the other tests. It creates its PrintSelect on the UI thread through App.Ui, the same way the existing test does, and it sets all five flags explicitly, whatever defaults the dialog has. The class is still in the "App" collection, so the rows run one after another against the shared main form.

A few edge cases remain. The preview controller still needs an installed default printer to supply page settings, just as the current test does, so nothing new is required of the machine. If doc_PrintPage reads printer-specific graphics properties, metafile graphics report the printer's resolution through the same page settings, so the page count and the scale should not change. The page-count closure, the EndPrint hook and the ten-document cap all behave as before.

Outside this file nothing changes. The helper and the counter array are private static members of the test class, and no other file refers to the test methods. The dialog test, which goes through Print_Click itself, keeps printing the way the form chooses. Its OK path is the one remaining place where a page reaches the printer.

@@ -18,6 +18,41 @@
     public class ExportTests
     {
         static readonly Version version = typeof(Program).Assembly.GetName().Version;
+
+        static readonly FieldInfo[] pageCounters = Array.ConvertAll(new[] { "imaxSide", "i_sectionsPrint", "i_maxPrint" },
+            name => typeof(RC_CAD).GetField(name, BindingFlags.NonPublic | BindingFlags.Static));
+
+        /// <summary>
+        /// As Print_Click does: a document for each view, from its first page, until every selected
+        /// view is printed. The pages take the default printer's page (A4) but are drawn in memory,
+        /// not spooled to the printer. Gives the number of pages of each document.
+        /// </summary>
+        static List<int> PrintViews(PrintSelect select)
+        {
+            typeof(RC_CAD).GetField("printSelect", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(App.Main, select);
+            List<int> pages = new List<int>();
+            App.Ui(() =>
+            {
+                while ((select.Side || select.frontSections || select.vtop || select.front || select.htop) && pages.Count < 10)
+                {
+                    foreach (FieldInfo counter in pageCounters)
+                        counter.SetValue(null, 1);
+                    PreviewPrintController preview = new PreviewPrintController();
+                    using (PrintDocument doc = new PrintDocument())
+                    {
+                        doc.PrintController = preview;
+                        int printed = 0;
+                        doc.PrintPage += (s, e) => { App.Call("doc_PrintPage", s, e); printed++; };
+                        doc.EndPrint += (s, e) => App.Call("doc_EndPrint", s, e);
+                        doc.Print();
+                        pages.Add(printed);
+                    }
+                    foreach (PreviewPageInfo page in preview.GetPreviewPageInfo())
+                        page.Image.Dispose();
+                }
+            });
+            return pages;
+        }
 
         [Fact]
         public void ATextureShowsOnEachPartItIsLoadedOn()
@@ -148,29 +183,35 @@
             App.NewProject();
             PrintSelect select = App.Ui(() => new PrintSelect());
             select.Side = select.frontSections = select.vtop = select.front = select.htop = true;
-            typeof(RC_CAD).GetField("printSelect", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(App.Main, select);
-            List<int> pages = new List<int>();
-            // As Print_Click does: a document to the default printer (A4) for each view, from
-            // its first page, until every selected view is printed.
-            App.Ui(() =>
-            {
-                while ((select.Side || select.frontSections || select.vtop || select.front || select.htop) && pages.Count < 10)
-                {
-                    foreach (string counter in new[] { "imaxSide", "i_sectionsPrint", "i_maxPrint" })
-                        typeof(RC_CAD).GetField(counter, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
-                    PrintDocument doc = new PrintDocument();
-                    int printed = 0;
-                    doc.PrintPage += (s, e) => { App.Call("doc_PrintPage", s, e); printed++; };
-                    doc.EndPrint += (s, e) => App.Call("doc_EndPrint", s, e);
-                    doc.Print();
-                    pages.Add(printed);
-                }
-            });
+            List<int> pages = PrintViews(select);
             // 800 mm of fuselage on pages 210 mm wide takes 4 pages in the side and horizontal top
             // views; each of the 3 sections has a page, and the top and front views one each,
             // scaled to the page's width.
             Assert.Equal(new[] { 4, 3, 1, 1, 4 }, pages);
             Assert.Equal(210, App.Main.r * App.Main.DrawArea.ClientRectangle.Width, 0);
         }
+
+        [Theory]
+        [InlineData("Side", 4)]
+        [InlineData("frontSections", 3)]
+        [InlineData("vtop", 1)]
+        [InlineData("front", 1)]
+        [InlineData("htop", 4)]
+        public void PrintingOneViewPrintsOnlyItsPages(string view, int count)
+        {
+            App.NewProject();
+            App.Main.r = 0;
+            PrintSelect select = App.Ui(() => new PrintSelect());
+            select.Side = view == "Side";
+            select.frontSections = view == "frontSections";
+            select.vtop = view == "vtop";
+            select.front = view == "front";
+            select.htop = view == "htop";
+            // One document, with the pages the view takes when all views are printed; the top
+            // and front views are scaled to the page's width.
+            Assert.Equal(new[] { count }, PrintViews(select));
+            if (view == "vtop" || view == "front")
+                Assert.Equal(210, App.Main.r * App.Main.DrawArea.ClientRectangle.Width, 0);
+        }
     }
 }
